Merging request content loses data when both sides hold a nested dictionary. If the tree has {"a":{"x":1}} and {"a":{"y":2}} is merged in, "x" disappears, because the incoming dictionary replaces the existing one. The same happens to dictionaries at the same index of two merged lists. Layering partial content over defaults is therefore awkward.

Callers should be able to ask, per merge, for nested dictionaries to be combined at any depth, with incoming values winning on conflicts. Combining must not write into nested dictionaries supplied by earlier callers. Merges that do not ask for this must behave as they do today.

Merge hands a dictionary to MergeDictionary and a list to MergeList. In MergeDictionary, when the key already holds a non-null entry, there are only two outcomes. An incoming list goes through a child writer and is merged into the existing value, and anything else is written straight over the entry with target[pair.Key] = pair.Value. A nested dictionary falls into that second group, so the merge is key by key at the top level only.

A small example shows the loss. The tree holds {"a":{"x":1,"z":0}} and the incoming content is {"a":{"y":2,"z":5}}. Under the present lines the key "a" exists, the incoming value is not a list, and the entry becomes {"y":2,"z":5}. The "x" entry is gone although nothing in the incoming content mentions it. What I want on request is {"x":1,"z":5,"y":2} under "a": untouched keys survive, shared keys take the incoming value, new keys are added.

Lists have the same gap one level down. MergeList goes index by index and recurses only when the incoming element is itself a list. With {"items":[{"id":1,"name":"n"}]} in the tree and {"items":[{"name":"m"}]} coming in, the element at index 0 is replaced and "id" is lost. With nested merging requested, that element should become {"id":1,"name":"m"}. If I handled only the dictionary side, the option would stop working as soon as a list sat between two dictionaries, so both methods need it.

I do not want to change what Merge(object) does. Replacing a whole nested dictionary is a legitimate result, and existing callers probably rely on it in places. So the behaviour becomes a choice made per call: a second overload, Merge(object value, bool mergeNested), carries the body, and the one-argument form forwards with false. I prefer an overload to an optional parameter on the existing method, because that signature probably satisfies an interface member, and a method with an additional optional parameter does not implement the shorter member. The HasLoaded check sits in the body both forms share, so neither can bypass it.

The flag travels as a parameter through MergeDictionary and MergeList. I considered storing it on the writer, but a writer serves operations other than merging, and a setting that matters for one kind of call is clearer as an argument to that call. It also lets the same writer replace in one merge and combine in the next. The cost is that every recursive call has to pass the flag on, including the list calls made through child writers. Missing one of those would silently drop back to replacing at that depth.

The less obvious question is where the combined entries go. Missing entries are assigned as they come, so after a first merge the tree may hold the very dictionary instance the caller passed in under "a". If a second merge wrote its keys into that instance, it would change the first caller's object behind its back. Think of a shared set of defaults merged into many requests: the first request's values would leak into the defaults. The present replacement has no such effect, since it only swaps the entry in the parent, and I do not want the option to introduce one.

So the new helper, MergeNestedDictionaries, copies the existing nested dictionary, merges the incoming one into the copy, and returns the copy for the parent to store. Because the helper is reached again for each deeper pair of dictionaries, each of those levels is copied before it is written too. This also makes it harmless to merge the same content twice: the dictionary being enumerated at a nested level is never the one being written to. The price is one shallow copy for each dictionary that really meets another, which seems fair for request content.

A copy must not change how keys compare. If the existing dictionary is a Dictionary<string, object> built with a case-insensitive comparer, a plain copy would fall back to ordinal comparison, and "Id" and "id" would become two entries. The helper therefore takes the Comparer from the source when it is that type. For any other IDictionary implementation it passes null, which selects the default comparer, as there is no general way to ask for one. To run the merge on the copy I place it directly in the _dictionary field of a fresh RequestProperties, so the writer works on exactly the instance that is returned.

Lists stay as they are in this respect. An incoming list is already merged through a child writer wrapped around the existing value, and I leave that mechanism alone in both modes. With the option on, a combined dictionary is stored back at its index in that list, just as a replaced element is today. Copying lists as well would be a separate decision about existing behaviour, so the promise I make covers nested dictionaries only.

Mixed shapes need a rule, and the simplest is that combining applies only when both sides are dictionaries. A scalar arriving over a dictionary, or a dictionary over a scalar, still overwrites the entry. An incoming null under a key that holds a dictionary also overwrites it, so null remains a way to blank out an entry even with the option on. A missing or null existing entry is assigned directly, since there is nothing to combine.

The comment above the lookup in MergeDictionary says that an existing entry is overwritten unless the incoming value is a list. That becomes false with the option, so it has to name both exceptions. The description at the top should also mention that combining is available.

Tests should pin the default first: Merge(value) and Merge(value, false) both leave {"y":2,"z":5} in the example above. With true, they should check the combined result at two or more levels, the list element case, and a dictionary below a list below a dictionary. One test should merge defaults, then overrides, and assert that the nested defaults dictionary is unchanged. Others should cover null over a dictionary, a scalar over a dictionary, and an existing dictionary with a case-insensitive comparer. If the interface is meant to offer the option too, that is a follow-up where it is declared.

@@ -1,6 +1,7 @@
 /*
  * Builds a tree of nested string-keyed dictionaries, lists and plain values inside a
- * RequestProperties node. Merge folds incoming dictionaries and lists into the tree. Set and
+ * RequestProperties node. Merge folds incoming dictionaries and lists into the tree, and on
+ * request combines nested dictionaries at any depth instead of replacing them. Set and
  * Insert walk a slash-separated path one segment per call, each time creating a fresh writer that
  * wraps the child node, which the indexer on RequestProperties resolves. Segments written as
  * {{pattern}} are keyed by the string form of a Regex built from the pattern, and a Type given as
@@ -28,7 +29,18 @@
             _content = content;
             _properties = properties;
         }
-        public void Merge(object value)
+
+        /// <summary>
+        /// Merges the value, replacing nested dictionaries that already exist in the tree.
+        /// </summary>
+        public void Merge(object value) => Merge(value, false);
+
+        /// <summary>
+        /// With mergeNested, a dictionary that meets an existing dictionary under the same key or at
+        /// the same list index is combined with it, at any depth, and incoming values win. Without
+        /// it, the incoming dictionary replaces the existing one.
+        /// </summary>
+        public void Merge(object value, bool mergeNested)
         {
             if (_content.HasLoaded)
             {
@@ -40,10 +52,10 @@
             switch (value)
             {
                 case IDictionary<string, object> dictionary:
-                    MergeDictionary(dictionary);
+                    MergeDictionary(dictionary, mergeNested);
                     break;
                 case IList<object> list:
-                    MergeList(list);
+                    MergeList(list, mergeNested);
                     break;
                 default:
                     _properties._value = value;
@@ -51,16 +63,17 @@
             }
         }
 
-        private void MergeDictionary(IDictionary<string, object> dictionary)
+        private void MergeDictionary(IDictionary<string, object> dictionary, bool mergeNested)
         {
             // The dictionary is created lazily on the first merge.
             var target = _properties._dictionary ?? (_properties._dictionary = new Dictionary<string, object>());
 
             foreach (var pair in dictionary)
             {
-                // An existing non-null entry is overwritten unless the incoming value is a list,
-                // which is then merged into the existing value through a child writer. Missing or
-                // null entries are simply assigned.
+                // An existing non-null entry is overwritten, with two exceptions. An incoming list
+                // is merged into the existing value through a child writer. With mergeNested, an
+                // incoming dictionary is combined with an existing dictionary. Missing or null
+                // entries are simply assigned.
                 if (target.TryGetValue(pair.Key, out var targetValue) && targetValue != null)
                 {
                     if (pair.Value is IList<object> list)
@@ -68,7 +81,15 @@
                         // Example: with existing {"a":[1]}, merging {"a":[2,3]} gives [2,3],
                         // because list merging writes by index.
                         var listWriter = new RequestContentWriter(_content, new RequestProperties(targetValue));
-                        listWriter.MergeList(list);
+                        listWriter.MergeList(list, mergeNested);
+                    }
+                    else if (mergeNested
+                        && targetValue is IDictionary<string, object> existing
+                        && pair.Value is IDictionary<string, object> incoming)
+                    {
+                        // Example: with existing {"a":{"x":1}}, merging {"a":{"y":2}} gives
+                        // {"a":{"x":1,"y":2}}.
+                        target[pair.Key] = MergeNestedDictionaries(existing, incoming);
                     }
                     else
                     {
@@ -82,7 +103,26 @@
             }
         }
 
-        private void MergeList(IList<object> list)
+        /// <summary>
+        /// Returns a new dictionary that holds the existing entries with the incoming ones merged
+        /// over them. The existing dictionary may be an instance that a caller passed to an earlier
+        /// merge, so it is copied and never written to.
+        /// </summary>
+        private Dictionary<string, object> MergeNestedDictionaries(IDictionary<string, object> existing, IDictionary<string, object> incoming)
+        {
+            // The copy keeps the key comparer where the existing dictionary exposes one. A null
+            // comparer selects the default.
+            var comparer = existing is Dictionary<string, object> source ? source.Comparer : null;
+            var merged = new Dictionary<string, object>(existing, comparer);
+
+            var node = new RequestProperties();
+            node._dictionary = merged;
+            new RequestContentWriter(_content, node).MergeDictionary(incoming, true);
+
+            return merged;
+        }
+
+        private void MergeList(IList<object> list, bool mergeNested)
         {
             var target = _properties._list ?? (_properties._list = new List<object>());
             // Positions past the current end are padded with empty RequestProperties placeholders
@@ -110,7 +150,14 @@
                 // A nested incoming list is merged recursively into the element at the same index.
                 if (list[i] is IList<object> listReplace)
                 {
-                    new RequestContentWriter(_content, new RequestProperties(targetValue)).MergeList(listReplace);
+                    new RequestContentWriter(_content, new RequestProperties(targetValue)).MergeList(listReplace, mergeNested);
+                }
+                else if (mergeNested
+                    && targetValue is IDictionary<string, object> existing
+                    && list[i] is IDictionary<string, object> incoming)
+                {
+                    // Example: with existing [{"x":1}], merging [{"y":2}] gives [{"x":1,"y":2}].
+                    target[i] = MergeNestedDictionaries(existing, incoming);
                 }
                 else if (!(targetValue is IList<object> listTarget))
                 {
